This example program is meant to show how the AlgoFoundation helpers are used, but it reads like older C#. Every message is built from positional "{0}"/"{1}" placeholders, so the reader has to match indices to arguments by eye. Quotes are glued on by concatenation. The two lookups in BuildTemplate and Describe are long statement switches where every case only returns a value. Please bring these to current expression-based C# so each message and each mapping reads at a glance. Output text, exit codes and the handling of unknown names must stay exactly as they are.

The program does three small things in Main and uses two private helpers. Each step prints through Console.WriteLine with a composite format string. The unknown-template message is "{0}: no template of that name" with templateName passed separately. The per-attribute line is "  {0} = {1}" with the cast attribute type and the Describe result. The mechanism line and the two manufacturer lines follow the same pattern, and the last of them has four placeholders, {0} to {3}, one of which carries an :X hex specifier. In each case the reader has to count commas to tell which argument lands in which hole. That is the awkwardness, and it is worst on the manufacturer line, where quotes, parentheses and a hex prefix are mixed in with the indices.

Interpolated strings fix this directly. Each hole names its value where it appears, and format specifiers stay attached: {mechanism.Type:X} and {manufacturer.Id:X} keep the same hex formatting that {1:X} and {3:X} give today. Interpolation formats through the same machinery as composite formatting, with the current culture and the same IFormattable handling, so every line produces the same characters. The result goes to the Console.WriteLine(string) overload instead of the format overload. That is harmless here, because the string is written as it is and any braces a display name might contain are not reparsed.

The usage line has no placeholders, so it stays as it is.

Inside the holes I keep the existing casts unchanged, for example {(CKA)(uint)attribute.Type} and {(CKM)(uint)mechanism.Type}. A cast inside an interpolation hole is legal because it holds no top-level colon, so no extra parentheses are needed. The comment above the attribute line explains the narrowing to uint and stays true. The comment about printing the mechanism type both as a name and as raw hex also stays true, because the new line still prints both.

The second idiom is the statement switch. BuildTemplate maps a name to one call on AlgoUseCaseTemplates. Each of its eleven cases is a label followed by a single return, and a default that returns null. That is exactly what a switch expression says in one line per arm: the constant on the left, the result on the right, and a discard arm for null. The case labels are AlgoUseCaseTemplates constants, and since they already work as case labels they are compile-time constants, so they work as constant patterns too. Every arm yields a List<IObjectAttribute> or null, so the expression's type is List<IObjectAttribute> and the method signature does not change. The comment above it says a name without a case returns null, and I reword it to speak of arms and the discard. It still ends by saying that Main reports the name as unknown with exit code 1, which remains accurate.

Describe is the same shape. It switches on the attribute type cast to CKA and returns a formatted string from every branch. I turn it into a switch expression on ((CKA)(uint)attribute.Type). I add the outer parentheses even though a cast already binds tighter than switch, because that way nobody has to remember the precedence table. The CKA_CLASS and CKA_KEY_TYPE arms keep their CKO and CKK conversions. CKA_VALUE_LEN and CKA_MODULUS_BITS keep the plain number. CKA_PUBLIC_EXPONENT keeps BitConverter.ToString. The discard keeps the boolean reading.

The two comments inside the old switch, the one on the exponent format and the one on the boolean fallback, move onto their arms. I adjust the fallback comment to say "without an arm above", since there are no longer listed cases.

One detail needs care. In the statement switch, CKA_LABEL and CKA_ID share a body through stacked labels, and the same goes for CKA_VALUE_LEN and CKA_MODULUS_BITS. A switch expression can merge arms only with an or pattern, which needs C# 9. The switch expression itself needs C# 8, which this project probably already allows, but that should be confirmed against the project's language version before relying on it. I would rather not push the requirement higher, so I write the shared cases as separate arms with identical right-hand sides. It costs one extra line per pair and keeps the mapping explicit. The label and ID arms also drop the concatenation "\"" + value + "\"" in favour of an interpolated $"\"{attribute.GetValueAsString()}\"". If GetValueAsString returns null, both forms produce the same two quote characters, because concatenation and interpolation both treat null as empty.

I considered other modernisations the code seems to invite, such as the generic Enum.Parse overload in place of Enum.Parse(typeof(CKM), ckmName) with its cast. That overload is not available on every target framework. The ".exe" in the usage line suggests a desktop framework target, where it may be missing. Enum.TryParse would change behaviour, since a misspelled CKM name throws today. Both stay out. The reflection lookup of ManufacturerList is deliberate and documented in its comment, and it stays as well.

Control flow does not move at all. The early returns with 2 and 1 sit exactly where they were. Unknown template names still reach the null branch in Main, because the discard arm returns null just as default did. Unknown manufacturers still take the property == null path. The order of output is unchanged: header, attributes, mechanism, manufacturer.

Here is an example with the argument "NOPE". Today BuildTemplate hits default, returns null, and Main prints "NOPE: no template of that name" and returns 1. With the new lines the discard arm returns null and the interpolated line prints the same "NOPE: no template of that name", followed by exit code 1. Another example: suppose the AES 128 template contains a CKA_VALUE_LEN attribute with value 16, which it probably does, since GetAesKeyAttributes is called with 16. Today Describe takes the CKA_VALUE_LEN case and returns "16", and the loop prints "  CKA_VALUE_LEN = 16". The new CKA_VALUE_LEN arm returns the same "16" and the interpolated loop line prints the same text. Likewise, a class attribute holding CKO_SECRET_KEY prints "  CKA_CLASS = CKO_SECRET_KEY" before and after.

Nothing outside this file depends on these private helpers or on Main's format strings, so no other code has to follow. BuildTemplate and Describe keep their names and signatures, and AlgoUseCaseTemplates is called with exactly the same arguments per name.

A test should pin the observable output rather than the idiom. Run the program with each of the eleven template names and compare the printed lines against the current output, including the attribute ordering. Run it with an unknown template name and check exit code 1 and the message. Run it with a CKM name and a manufacturer property name and check the hex formatting of the mechanism and the id. Run it with a bad manufacturer name and check the "not in ManufacturerList" line. Finally, run it with no arguments and check exit code 2. If a build with the project's configured language version rejects the switch expressions, that is the signal to raise the language version. The mappings themselves should not be changed back.

@@ -35,16 +35,16 @@
             List<IObjectAttribute> template = BuildTemplate(new AlgoUseCaseTemplates(), templateName);
             if (template == null)
             {
-                Console.WriteLine("{0}: no template of that name", templateName);
+                Console.WriteLine($"{templateName}: no template of that name");
                 return 1;
             }
 
-            Console.WriteLine("{0}:", templateName);
+            Console.WriteLine($"{templateName}:");
             foreach (IObjectAttribute attribute in template)
             {
                 // IObjectAttribute.Type is a ulong, so it is narrowed to uint before the cast to
                 // CKA; this prints the attribute's enum name rather than its number.
-                Console.WriteLine("  {0} = {1}", (CKA)(uint)attribute.Type, Describe(attribute));
+                Console.WriteLine($"  {(CKA)(uint)attribute.Type} = {Describe(attribute)}");
             }
 
             // The CKM name must match a CKM member name as spelled, because Enum.Parse is called
@@ -53,7 +53,7 @@
             IMechanism mechanism = new AlgoUseCaseMechanisms().GetMechanismObject((CKM)Enum.Parse(typeof(CKM), ckmName));
             // The mechanism type is printed both as a CKM name and as raw hex. This shows which
             // mechanism GetMechanismObject actually returned for the requested name.
-            Console.WriteLine("mechanism {0}: type 0x{1:X}", (CKM)(uint)mechanism.Type, mechanism.Type);
+            Console.WriteLine($"mechanism {(CKM)(uint)mechanism.Type}: type 0x{mechanism.Type:X}");
 
             string manufacturerName = args.Length > 2 ? args[2] : "Obsaria";
             // The manufacturer is found by reflection, so the argument must match a public
@@ -61,14 +61,14 @@
             var property = typeof(ManufacturerList).GetProperty(manufacturerName);
             if (property == null)
             {
-                Console.WriteLine("manufacturer {0}: not in ManufacturerList", manufacturerName);
+                Console.WriteLine($"manufacturer {manufacturerName}: not in ManufacturerList");
                 return 1;
             }
 
             // Passing null as the target reads the property as a static member of
             // ManufacturerList.
             var manufacturer = (DeviceManufacturer)property.GetValue(null);
-            Console.WriteLine("manufacturer {0}: \"{1}\" ({2}), id 0x{3:X}", manufacturerName, manufacturer.DisplayName, manufacturer.ShortCode, manufacturer.Id);
+            Console.WriteLine($"manufacturer {manufacturerName}: \"{manufacturer.DisplayName}\" ({manufacturer.ShortCode}), id 0x{manufacturer.Id:X}");
             return 0;
         }
 
@@ -77,61 +77,43 @@
         /// </summary>
         private static List<IObjectAttribute> BuildTemplate(AlgoUseCaseTemplates templates, string name)
         {
-            // Any name without a case returns null, and Main then reports it as unknown with exit
-            // code 1.
-            switch (name)
+            // Any name without an arm of its own falls through to the discard and returns null,
+            // and Main then reports it as unknown with exit code 1.
+            return name switch
             {
-                case AlgoUseCaseTemplates.ECC256_PRIVATE_SIGNING_KEY_TEMPLATE:
-                    return templates.GetEccSigningKeyAttributes(EccCurve.ECC_P_256_CURVE);
-                case AlgoUseCaseTemplates.ECDSA_PUBLIC_KEY_256_TEMPLATE:
-                    return templates.GetPublicKeyAttributes(EccCurve.ECC_P_256_CURVE);
-                case AlgoUseCaseTemplates.ECDSA_PRIVATE_KEY_TEMPLATE:
-                    return templates.GetPrivateKeyAttributes();
-                case AlgoUseCaseTemplates.ECDSA_PRIVATE_KEY_256_TEMPLATE:
-                    return templates.GetPrivateKeyAttributes(EccCurve.ECC_P_256_CURVE, true);
-                case AlgoUseCaseTemplates.AES_KEY_TEMPLATE:
-                    return templates.GetAesKeyAttributes(0);
-                case AlgoUseCaseTemplates.AES_128_KEY_TEMPLATE:
-                    return templates.GetAesKeyAttributes(16);
-                case AlgoUseCaseTemplates.AES_256_KEY_TEMPLATE:
-                    return templates.GetAesKeyAttributes(32);
-                case AlgoUseCaseTemplates.RSA_PUBLIC_KEY_TEMPLATE:
-                    return templates.GetRsaPublicKeyAttributes();
-                case AlgoUseCaseTemplates.RSA_GENERATE_PUBLIC_KEY_TEMPLATE_2048:
-                    return templates.GetRsaPublicKeyAttributesGenerate(2048);
-                case AlgoUseCaseTemplates.RSA_PRIVATE_KEY_TEMPLATE:
-                    return templates.GetRsaPrivateKeyAttributes();
-                case AlgoUseCaseTemplates.RSA_PRIVATE_KEY_TEMPLATE_EXTRACTABLE:
-                    return templates.GetRsaPrivateKeyAttributes(true);
-                default:
-                    return null;
-            }
+                AlgoUseCaseTemplates.ECC256_PRIVATE_SIGNING_KEY_TEMPLATE => templates.GetEccSigningKeyAttributes(EccCurve.ECC_P_256_CURVE),
+                AlgoUseCaseTemplates.ECDSA_PUBLIC_KEY_256_TEMPLATE => templates.GetPublicKeyAttributes(EccCurve.ECC_P_256_CURVE),
+                AlgoUseCaseTemplates.ECDSA_PRIVATE_KEY_TEMPLATE => templates.GetPrivateKeyAttributes(),
+                AlgoUseCaseTemplates.ECDSA_PRIVATE_KEY_256_TEMPLATE => templates.GetPrivateKeyAttributes(EccCurve.ECC_P_256_CURVE, true),
+                AlgoUseCaseTemplates.AES_KEY_TEMPLATE => templates.GetAesKeyAttributes(0),
+                AlgoUseCaseTemplates.AES_128_KEY_TEMPLATE => templates.GetAesKeyAttributes(16),
+                AlgoUseCaseTemplates.AES_256_KEY_TEMPLATE => templates.GetAesKeyAttributes(32),
+                AlgoUseCaseTemplates.RSA_PUBLIC_KEY_TEMPLATE => templates.GetRsaPublicKeyAttributes(),
+                AlgoUseCaseTemplates.RSA_GENERATE_PUBLIC_KEY_TEMPLATE_2048 => templates.GetRsaPublicKeyAttributesGenerate(2048),
+                AlgoUseCaseTemplates.RSA_PRIVATE_KEY_TEMPLATE => templates.GetRsaPrivateKeyAttributes(),
+                AlgoUseCaseTemplates.RSA_PRIVATE_KEY_TEMPLATE_EXTRACTABLE => templates.GetRsaPrivateKeyAttributes(true),
+                _ => null,
+            };
         }
 
         private static string Describe(IObjectAttribute attribute)
         {
             // Attributes are formatted by their expected value type. Class and key type are shown
             // as CKO and CKK names, label and ID as quoted text, and lengths as numbers.
-            switch ((CKA)(uint)attribute.Type)
+            return ((CKA)(uint)attribute.Type) switch
             {
-                case CKA.CKA_CLASS:
-                    return ((CKO)(uint)attribute.GetValueAsUlong()).ToString();
-                case CKA.CKA_KEY_TYPE:
-                    return ((CKK)(uint)attribute.GetValueAsUlong()).ToString();
-                case CKA.CKA_LABEL:
-                case CKA.CKA_ID:
-                    return "\"" + attribute.GetValueAsString() + "\"";
-                case CKA.CKA_VALUE_LEN:
-                case CKA.CKA_MODULUS_BITS:
-                    return attribute.GetValueAsUlong().ToString();
+                CKA.CKA_CLASS => ((CKO)(uint)attribute.GetValueAsUlong()).ToString(),
+                CKA.CKA_KEY_TYPE => ((CKK)(uint)attribute.GetValueAsUlong()).ToString(),
+                CKA.CKA_LABEL => $"\"{attribute.GetValueAsString()}\"",
+                CKA.CKA_ID => $"\"{attribute.GetValueAsString()}\"",
+                CKA.CKA_VALUE_LEN => attribute.GetValueAsUlong().ToString(),
+                CKA.CKA_MODULUS_BITS => attribute.GetValueAsUlong().ToString(),
                 // The public exponent is shown as dash-separated hex bytes, as
                 // BitConverter.ToString formats them.
-                case CKA.CKA_PUBLIC_EXPONENT:
-                    return BitConverter.ToString(attribute.GetValueAsByteArray());
-                // Every attribute not listed above is read as a boolean flag.
-                default:
-                    return attribute.GetValueAsBool().ToString();
-            }
+                CKA.CKA_PUBLIC_EXPONENT => BitConverter.ToString(attribute.GetValueAsByteArray()),
+                // Every attribute without an arm above is read as a boolean flag.
+                _ => attribute.GetValueAsBool().ToString(),
+            };
         }
     }
 }
